When the dongle is offline and a command is sent, the library throws its "dongle not connected" exception with no message and no cause. Anyone logging or showing it gets only the framework's generic "Exception of type … was thrown" text. The underlying serial-port failure is also lost, because the exception cannot carry an inner exception. It should give a clear, readable default message. Code that raises it should be able to supply a more specific message and attach the original exception, so disconnection problems can be diagnosed from logs.

Today `DongleNotConnected` derives straight from `Exception` and has one parameterless constructor with an empty body. It passes nothing to the base class. So `Message` falls back to the runtime's generic wording, "Exception of type 'ZenmeTec.DongleNotConnected' was thrown.", and `InnerException` is always null. The dongle code raises it as `throw new DongleNotConnected();`, so this generic text is what every catch site gets.

That is a poor outcome for the one exception in this library meant to explain a hardware situation. If an application logs `ex.Message` or shows it in a dialog, it says nothing about the dongle being offline or what to check. And when the "not connected" condition comes from a failure in the serial layer, the code that notices it cannot wrap that failure. Callers must pick between the library's own exception type and the real cause. The original stack trace and error text are thrown away.

What I want is the usual shape of a well-behaved custom exception, tuned to this one case. There is a fixed, readable default message for the plain case. There is a constructor taking a message, for callers that know more, such as which operation was attempted. And there is a constructor taking a message and an inner exception, so a serial-port error can be chained. The existing parameterless constructor stays and now forwards the default message to the base class. So `throw new DongleNotConnected();` keeps compiling and throwing the same type, just with a useful `Message`.

I expose the default text as a public constant, `DefaultMessage`, rather than a private literal. Catch sites and tests can then compare against it without copying the wording. That is a small public addition, but it gives the message one source of truth. The text says the dongle is not connected and points at the two checks that usually matter: whether the device is plugged in, and whether the connection was opened before sending. It adds those two checks to what the class summary already describes.

For the message-taking constructors, I fall back to `DefaultMessage` when the given message is null or empty. Without that, `new DongleNotConnected(null)` would produce the same generic runtime text this change sets out to remove. An empty string would give a blank message in a log line. Using `string.IsNullOrEmpty` covers both in one check and keeps the fallback the same across overloads. A whitespace-only message is passed through as given. I treat that as the caller's explicit choice and don't try to second-guess it.

I considered a fourth constructor taking only an `Exception`, for wrapping a cause while keeping the default text. I'm leaving it out on purpose. With both a `string` and an `Exception` single-argument overload, a call like `new DongleNotConnected(null)` becomes ambiguous and stops compiling. That would be a trap for exactly the code that wants the null fallback. Callers who want the default text with a cause can pass `DefaultMessage` or null as the first argument of the two-argument constructor and get the same result.

I also considered adding something like a port name or the attempted command as properties. That would tie the exception to details of the serial layer that this file does not own. It would also force a decision about formatting them into the message. A free-form message plus an inner exception is enough for diagnosis, and it leaves the dongle code free to phrase its own context. Serialization constructors are also out. The serialization pattern is obsolete on current runtimes, and nothing here suggests the exception crosses an application-domain or remoting boundary.

The class summary spells "connected" wrong. Since I am rewriting the documentation around the constructors, I fix that typo. I also add a remarks paragraph explaining that an exception created without a message carries `DefaultMessage` rather than the generic framework text. Each new constructor gets a summary and parameter documentation in the same style as the rest of the file. Each says what happens when the message is null or empty, so the fallback is not a surprise.

For examples: under the present code, `new DongleNotConnected().Message` is "Exception of type 'ZenmeTec.DongleNotConnected' was thrown." and `InnerException` is null. Under the new code the same call gives the `DefaultMessage` text, and `InnerException` is still null. The new `new DongleNotConnected("Cannot send command: port closed", ioEx)` gives that exact message with `InnerException` set to `ioEx`. And `new DongleNotConnected(null, ioEx)` gives the default message while keeping `ioEx` as the cause.

Nothing else in the file depends on this class. The two event-argument classes below it are untouched. Existing throw sites use only the parameterless constructor, so they need no change. They will probably be worth revisiting later, to pass context or wrap the serial exception where one is at hand. That is outside this file. Any catch blocks that match on the type are unaffected because the type and its base class stay the same.

A test should pin down four things. The parameterless constructor yields `DefaultMessage` and a null inner exception. The message constructor returns the given text unchanged. Null and empty messages both fall back to `DefaultMessage`. And the two-argument constructor keeps the exact inner-exception instance. A last check that the exception is still assignable to `Exception` guards the catch-site behaviour that existing callers rely on.

@@ -4,15 +4,54 @@
 namespace ZenmeTec
 {
     /// <summary>
-    /// This exception is raised when the dongle is not connceted. This can happen, for example, when a 
+    /// This exception is raised when the dongle is not connected. This can happen, for example, when a 
     /// hypothesis is sent but the dongle is offline.
     /// </summary>
+    /// <remarks>
+    /// When no message is given, <see cref="Exception.Message"/> holds <see cref="DefaultMessage"/> instead of
+    /// the generic text of <see cref="Exception"/>, so that logs and dialogs state what went wrong.
+    /// </remarks>
     public class DongleNotConnected : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="DongleNotConnected"/> class.
+        /// The message used when no more specific description of the failure is given.
+        /// </summary>
+        public const string DefaultMessage =
+            "The dongle is not connected. Check that it is plugged in and that the connection has been opened before sending.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DongleNotConnected"/> class with
+        /// <see cref="DefaultMessage"/> as its message.
         /// </summary>
         public DongleNotConnected()
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DongleNotConnected"/> class with a specific message.
+        /// </summary>
+        /// <param name="message">
+        /// Description of the failure, for example the operation that was attempted. When null or empty,
+        /// <see cref="DefaultMessage"/> is used instead.
+        /// </param>
+        public DongleNotConnected(string message)
+            : base(string.IsNullOrEmpty(message) ? DefaultMessage : message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DongleNotConnected"/> class with a specific message and
+        /// the exception that caused the dongle to be considered not connected.
+        /// </summary>
+        /// <param name="message">
+        /// Description of the failure. When null or empty, <see cref="DefaultMessage"/> is used instead.
+        /// </param>
+        /// <param name="innerException">
+        /// The underlying error, for example the one raised by the serial port, or null if there is none.
+        /// </param>
+        public DongleNotConnected(string message, Exception innerException)
+            : base(string.IsNullOrEmpty(message) ? DefaultMessage : message, innerException)
         {
         }
     }
